When a quest node's level change unlocks a second node, a third node whose prerequisite on that second node is already satisfied stays locked. It opens only if something later triggers a check for the second node itself. A prerequisite with a minimum level of 0 therefore does not open when it should, and the player sees a locked node whose requirements are all met.

One prerequisite update should open every node in the zone that has become available, however long the chain, and report each unlock to analytics. Prerequisites whose level is not reached must stay unmet.

The command compares prerequisites with exactly one node, the `updatedQuestNodeModel` it was built with. An unmet prerequisite is only tested when its `QuestNodeZoneBasedIndex` equals that node's `ZoneBasedIndex`, and then only against that node's `CurrentQuestModel.Level`. When a locked node ends up with everything met, its `Unlocked` is set and a "QuestUnlocked" event is built, and that is the end of its part in the run. Nobody asks whether the newly opened node satisfies anything itself.

That matters because the level test is `ZeroBasedMinLevel <= Level`, so a minimum of 0 is already reached by a node at level 0. Take A, whose quest has just reached level 3, B waiting for A with minimum 3, and C waiting for B with minimum 0, with B's quest at level 0. Today 3 <= 3 holds and B opens. C's prerequisite carries B's index, not A's, so it is never compared and C stays locked, although 0 <= 0 would pass. In effect a minimum of 0 behaves like a higher one until B gets a check of its own.

The quest UI creates this command with the current zone controller and one node controller's model, and the save-restoring command does the same with its own node. Restoring probably goes through the nodes one after another, which would hide the gap after a reload; I would still check that. If so, the same progress can show C locked during play and open after loading, which is a good reason to settle the matter inside the command rather than in either caller.

I keep a queue of nodes whose level has to be applied. `Execute` puts the changed node in first and works until the queue is empty, and the existing pass over the zone moves into a private method that takes the node to compare against. Whenever that pass unlocks a node, the node joins the queue. With the example, the first pass opens B, the second compares C's prerequisite with B, 0 <= 0 holds, and C opens in the same run with its own event. If C instead needs minimum 1, the second pass evaluates 1 <= 0, which is false, and C remains locked as it should.

Creating a new command for each unlocked node inside the loop would also work, but it would start a nested pass while the outer one is still halfway through the zone, and it would fetch the analytics controller again each time. Simply repeating the pass for the same changed node would not help at all, since the index comparison would still only ever match A. The queue keeps each pass whole and handles the nodes in the order they opened.

The loop has to end even if prerequisites point at each other in a circle. It does, because only locked nodes are re-checked and a node is queued at the moment it becomes unlocked, so no node can join the queue twice that way. The changed node itself may be seen a second time if it was locked when passed in and opens during the run; that is harmless, because a prerequisite that is met is not tested again.

The early return for a missing `CurrentQuestModel` moves along with the pass. For the changed node it means what it means now: nothing is touched. For a node that has just opened without a current quest, only its own pass is skipped, and other queued nodes are still handled. The constructor and the signature of `Execute` stay as they are, so both callers compile unchanged. What they can notice is more nodes open after one call, with the matching events, and possibly a different order of events while a save is restored.

Tests should pin the A, B, C chain with minimum 0, expecting both nodes open and one event each, and the same chain with minimum 1, expecting C locked. A third case should give C prerequisites on both A and B, so that it opens only once the second pass has supplied the missing half. A pair of locked nodes that wait for each other should stay locked and let the call return.

@@ -2,8 +2,10 @@
  * Re-checks a zone's locked quest nodes after one node's quest changes. Each locked node's unmet
  * prerequisites that point at the changed node become met when that node's quest level reaches
  * their minimum. A node whose prerequisites are then all met is unlocked and reported to
- * analytics.
+ * analytics. Every node unlocked this way is then treated like the changed node, so that nodes
+ * waiting for it are re-checked against its level in the same run.
  */
+using System.Collections.Generic;
 using DIFramework;
 using GuildQuestAnalytics;
 using UnityEngine;
@@ -27,8 +29,21 @@
 
 		public void Execute()
 		{
+			Queue<QuestNodeModel> nodesToApply = new Queue<QuestNodeModel>();
+			nodesToApply.Enqueue(updatedQuestNodeModel);
+
+			// Further nodes are queued only when they go from locked to unlocked, so the loop ends
+			// even if prerequisites point at each other in a circle.
+			while (nodesToApply.Count > 0)
+				ApplyQuestLevelToPrereqs(nodesToApply.Dequeue(), nodesToApply);
+		}
+
+		// Tests the zone's unmet prerequisites against the level of one node and adds each node
+		// that gets unlocked to nodesToApply.
+		private void ApplyQuestLevelToPrereqs(QuestNodeModel requiredQuestNodeModel, Queue<QuestNodeModel> nodesToApply)
+		{
 			// Without a current quest there is no level to compare, so no prerequisite is touched.
-			if (updatedQuestNodeModel.CurrentQuestModel == null)
+			if (requiredQuestNodeModel.CurrentQuestModel == null)
 				return;
 
 			for (int i = 0; i < currentZoneController.AllQuestNodeControllersInZone.Count; i++)
@@ -45,12 +60,12 @@
 						// writes into the array itself rather than into a copy.
 						ref QuestNodePrereqModel questNodePreqModel = ref currentQuestNodeModel.QuestNodePrereqModels[j];
 
-						if (questNodePreqModel.requirmentMet == false && questNodePreqModel.QuestNodeZoneBasedIndex == updatedQuestNodeModel.ZoneBasedIndex)
+						if (questNodePreqModel.requirmentMet == false && questNodePreqModel.QuestNodeZoneBasedIndex == requiredQuestNodeModel.ZoneBasedIndex)
 						{
-							// A prerequisite with ZeroBasedMinLevel 2 is met once the changed
-							// node's quest reaches Level 2 or more. Once met, it is never
-							// re-tested.
-							if (questNodePreqModel.ZeroBasedMinLevel <= updatedQuestNodeModel.CurrentQuestModel.Level)
+							// A prerequisite with ZeroBasedMinLevel 2 is met once the required
+							// node's quest reaches Level 2 or more. With 0 it is met as soon as
+							// that node is unlocked with a quest. Once met, it is never re-tested.
+							if (questNodePreqModel.ZeroBasedMinLevel <= requiredQuestNodeModel.CurrentQuestModel.Level)
 								questNodePreqModel.requirmentMet = true;
 						}
 
@@ -63,6 +78,9 @@
 
 					if (updatedQuestNodeModelUnlocked)
 					{
+						// This node may already be at the level that other locked nodes wait for.
+						nodesToApply.Enqueue(currentQuestNodeModel);
+
 						AnalyticEvent questNodeUnlockedEvent = new AnalyticEvent("QuestUnlocked");
 
 						questNodeUnlockedEvent.AddInformation("ZoneIndex", currentQuestNodeModel.ParentZoneIndex);
